Resolving a node's output loop set happens for every emitted value, yet for ordinary nodes it costs two dictionary lookups: a missed lookup on a (node, port) tuple key, then a second lookup on the node id. The common case should need only one.

`OutputLoopSet` first probes `_outputLoopSet` with a `(nodeId, port)` tuple. That map holds only transition ports whose set differs from the input side, so for nearly every node the probe misses. The code then calls `InputLoopSet`, which hashes the node id again in `_inputLoopSet`. Each miss hashes both strings for the tuple, then the node id a second time. The control-value formation calls this for every emission, so the wasted work scales with traffic, not with graph size.

My plan is to regroup the two maps once, at construction, into a single per-node dictionary. Each entry holds the node's input-side set and an optional per-port override map, which is null when the node has no overrides. A lookup then hashes the node id once. If the node has no overrides, it returns the stored input set right away. Only transition nodes pay for a second, port-keyed probe. Keeping the tuple map and only adding a `Count == 0` shortcut would help only graphs with no transition nodes at all. Any graph with loops has at least one transition node, so every node would still pay the double lookup. `InputLoopSet` still reads `_inputLoopSet` directly, so the scope analysis's `InputLoopSet(begin).Count` checks see exactly the same sets.

Results must not change. For a node `a` with input set {"L1"} and no overrides, `OutputLoopSet("a", "out")` returns {"L1"} today (tuple miss, then input hit) and will return {"L1"} after one lookup. For a looper `lp` with an override on port `body`, both versions return the override set. For `lp` on any other port, both return its input set. For an unknown node `x`, both return `Empty`. A node that appears only in the output map gets `Empty` as its stored input set, which matches today's fallback. A test should pin down these four cases.

The output map is no longer kept as given. The constructor comment about storing maps uncopied must therefore be narrowed to the input map. The null-check comment also changes: the constructor now walks both maps, so a null map fails at construction instead of on the first lookup. The regrouped dictionary is private and built once, so sharing `Empty` as the default input set stays safe.

@@ -25,14 +25,15 @@
     /// </summary>
     private readonly IReadOnlyDictionary<string, IReadOnlySet<string>> _inputLoopSet;
     /// <summary>
-    /// Holds only ports whose set differs from the node's input set; any port absent here falls
-    /// back to the input-side set.
+    /// Per node, the input-side set plus only those ports whose set differs from it; a port absent
+    /// from the overrides falls back to the input-side set. Nodes without overrides resolve with a
+    /// single node-id lookup.
     /// </summary>
-    private readonly IReadOnlyDictionary<(string NodeId, string PortName), IReadOnlySet<string>> _outputLoopSet;
+    private readonly Dictionary<string, (IReadOnlySet<string> Input, Dictionary<string, IReadOnlySet<string>>? Ports)> _outputLoopSet;
 
     /// <summary>
-    /// The maps are stored as given, not copied, so the caller must not mutate them after
-    /// construction.
+    /// The input map is stored as given, not copied, so the caller must not mutate it after
+    /// construction; the output map is regrouped per node here and not retained.
     /// </summary>
     internal LoopAnalysisResult(
         IReadOnlyDictionary<string, IReadOnlySet<string>> inputLoopSet,
@@ -41,10 +42,20 @@
         bool clean,
         bool cyclic)
     {
-        // No null checks: a null map would only surface later, as a NullReferenceException on the
-        // first lookup.
+        // No null checks: a null map surfaces as a NullReferenceException while the per-node
+        // output lookup is built below.
         _inputLoopSet = inputLoopSet;
-        _outputLoopSet = outputLoopSet;
+        var byNode = new Dictionary<string, (IReadOnlySet<string> Input, Dictionary<string, IReadOnlySet<string>>? Ports)>();
+        foreach (var (nodeId, set) in inputLoopSet)
+            byNode[nodeId] = (set, null);
+        foreach (var ((nodeId, portName), set) in outputLoopSet)
+        {
+            if (!byNode.TryGetValue(nodeId, out var entry))
+                entry = (Empty, null);
+            (entry.Ports ??= new Dictionary<string, IReadOnlySet<string>>())[portName] = set;
+            byNode[nodeId] = entry;
+        }
+        _outputLoopSet = byNode;
         TemplateRefs = templateRefs;
         Clean = clean;
         Cyclic = cyclic;
@@ -89,7 +100,11 @@
     /// <see cref="InputLoopSet"/>.
     /// </summary>
     internal IReadOnlySet<string> OutputLoopSet(string nodeId, string port)
-        => _outputLoopSet.TryGetValue((nodeId, port), out var s)
+    {
+        if (!_outputLoopSet.TryGetValue(nodeId, out var entry))
+            return Empty;
+        return entry.Ports is not null && entry.Ports.TryGetValue(port, out var s)
             ? s
-            : InputLoopSet(nodeId);
+            : entry.Input;
+    }
 }
